When a round's ten seconds run out, the game jumps straight back to a cleared window and a fresh start screen. The player never sees how many hits they finished on, and nothing compares one round with another. At the end of each round the game should pause on a game-over screen. That screen shows the round's final hit count and the best result so far, which is the fewest hits in any finished round. It should then wait for a mouse click before the next round begins. This gives the player a result to read and a reason to play again.

Right now _Main runs an endless loop. It clears the window, calls setupvariables, loadimages, setupscreen, startmusic and startscreen, attaches onmousedown, and calls mainloop. When mainloop returns because ourclock has reached 0, control goes straight back to the top of the loop, and GraphicsWindow.Clear wipes everything. The Time and Hits boxes that time() redraws each second are erased within a moment of the last tick. The player gets no pause to read the final hits, and the game keeps nothing from one round to the next. setupvariables sets collisions back to 0 every round.

I want a step between mainloop and the next pass of the outer loop. It should settle the round's result, show it, and wait for a click. The natural place is a new method called right after mainloop() in _Main. Putting the work at the tail of mainloop would also work, but mainloop is about play, and a separate step keeps the end-of-round screen in one place.

The best result has to outlive setupvariables, so it cannot be reset there. I add two static fields next to the others. besthits holds the fewest hits of any finished round. roundsplayed counts finished rounds. I set roundsplayed to 0 once in _Main, after BeginProgram and before the while loop, so the count starts from a known number and does not depend on the default value of an unset Primitive. besthits needs no start value of its own: the first finished round always writes it.

The meaning of "best" comes from the game itself. The class describes the game as snowball dodging. collisiondetection adds to collisions whenever a snowball comes within 20 px of snowman1x and lies below y 470, and the start screen's controls exist to steer the snowman away. So fewer hits is better. The rule is this: after roundsplayed is raised, if it equals 1, or if collisions is strictly less than besthits, then besthits takes collisions. I build the condition with Primitive.op_Or, the counterpart of the op_And the file already uses in checkkeypress and collisiondetection. Both sides are Primitive comparisons, as elsewhere in the file. A tie keeps the old best, which changes nothing visible because the value is equal anyway.

Here are some sample rounds. Say the first round ends with collisions at 3. Today the window clears at once and the 3 is lost. With the change, roundsplayed becomes 1, besthits becomes 3, and the screen shows "Game over!" with "Best: 3 hits" beneath it. If the next round ends on 5, 5 is not less than 3, so the screen shows Hits 5 and "Best: 3 hits". A later round on 2 lowers the best to 2.

Next is what is on screen when the round ends. The snowball shapes are still placed wherever collisiondetection last moved them, and they would sit on top of any text I draw. So I loop f from 1 to numsnowballs, the same way showsnowballs does, and call Shapes.HideShape on each entry of snowball. I hide the shapes rather than remove them because _Main's GraphicsWindow.Clear disposes of them a moment later anyway, and loadimages makes fresh ones. Reusing f follows the file's habit of a shared loop index that each loop resets to 1.

The Hits box needs a closer look. time() is the only thing that redraws it during play, once per tick, and it does so in the same tick that brings ourclock to 0. The play loop in mainloop checks ourclock only at the top of a pass. A pass that is already running when the last tick fires still finishes collisiondetection and can add a hit the box never shows. So the game-over step repaints the 585,50 box, 200 by 100, in white, then writes "Hits: " plus collisions in red at font size 48, the same size and place time() uses. The number on screen then always matches the number compared against besthits.

For the message itself, I reuse the space the title used. startscreen wrote "Happy Christmas!" at 130,235 in size 64 and the control hint at 330,310 in size 20, both straight onto the background. I paint a white rectangle from 100,220, 600 by 120, over them. I write "Game over!" in blue at size 64 at 200,235, and the best result at size 20 at 330,310. Santa is drawn at 290,20. The white band starts at y 220, so it probably does not reach the picture, but that depends on the image's height and should be checked by eye.

The click prompt goes at 180,380, the same spot startscreen uses. That matters because onmousedown paints white over 180,370, 450 by 200. The prompt therefore disappears on the click, just as the start prompt does. I word it as "continue" rather than "play". The click dismisses the result screen, and the start screen then asks for its own click as before, because setupvariables resets gamelive to "no".

For the wait, I reuse the gamelive mechanism instead of adding a second flag. By the end of mainloop, gamelive is "yes". The game-over step sets it back to "no" and busy-waits until it changes, with the same shape of loop as the one at the top of mainloop. onmousedown is still attached from this round, so a click sets gamelive to "yes" and ends the wait. While waiting, ourclock stays at 0, so any ticks that arrive do nothing in time(), and the screen holds still. A second waiting loop with no delay is no worse than the one mainloop already has. I keep the same style rather than bring in a different waiting primitive for only one of them.

Some comments become false and need fixing. The class summary says mainloop returns and _Main starts a fresh round. The gamelive summary says only mainloop waits on it. onmousedown's comment says it ends the waiting loop at the top of mainloop and that the white paint removes the prompt once play begins. I reword all three to include the game-over wait. The comment in _Main about the outer loop never exiting and clearing the window each round stays true, as does setupvariables' comment about making each new round wait for a click.

Edge cases. A round with zero hits sets besthits to 0, and no later round can beat it, only tie it. That is fine, and "Best: 0 hits" reads correctly because Primitive addition joins text when one side is not a number. A click during play leaves gamelive "yes", and the game-over step overwrites that with "no" before waiting, so an early click cannot skip the screen. showcollisions is still unused, and I leave it alone.

To test this, I would pin down the comparison rule. Rounds of 3, 5, 2 and 2 hits should show bests of 3, 3, 2 and 2. The Hits box on the game-over screen should equal collisions even when a hit lands in the last pass. No snowball should be visible over the message. The prompt should vanish on the click, followed by the usual start screen with Time 10 and Hits 0.

@@ -3,14 +3,16 @@
 /// resets the shared static fields, loads images, draws the title screen, starts music and waits
 /// for a mouse click before playing. mainloop then repeatedly reads the keyboard to move the
 /// snowman, moves the falling snowballs and counts hits, while the timer callback time() counts
-/// ourclock down and redraws the score boxes. When the clock reaches zero, mainloop returns and
-/// _Main starts a fresh round. All methods share state through the static fields, including the
-/// loop counter f.
+/// ourclock down and redraws the score boxes. When the clock reaches zero, mainloop returns,
+/// gameover shows the round's final hits and the fewest hits of any finished round and waits for a
+/// click, and then _Main starts a fresh round. All methods share state through the static fields,
+/// including the loop counter f.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     /// <summary>
     /// Holds the string "no" until onmousedown sets it to "yes"; mainloop waits on this value
-    /// before the countdown starts.
+    /// before the countdown starts, and gameover sets it back to "no" and waits on it again before
+    /// the next round.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive gamelive;
     /// <summary>
@@ -61,11 +63,22 @@
     /// is pressed.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive key;
+    /// <summary>
+    /// Fewest hits in any finished round so far. setupvariables does not touch it, so it is kept
+    /// across rounds and shown on the game-over screen as "Best".
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive besthits;
+    /// <summary>
+    /// Number of finished rounds, set to 0 once in _Main; the first finished round always sets
+    /// besthits.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive roundsplayed;
     internal static void _Main() {
         // The outer loop never exits; each finished round clears the window and rebuilds all
         // state. The order matters: setupvariables sets progdir and numsnowballs before loadimages
         // uses them, and loadimages creates santa1 before setupscreen draws it.
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
+        roundsplayed = (Microsoft.SmallBasic.Library.Primitive)0d;
         while (true) {
             Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
             setupvariables();
@@ -77,14 +90,16 @@
             // attaches it again.
             Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown += new Microsoft.SmallBasic.Library.SmallBasicCallback(onmousedown);
             mainloop();
+            // Holds the finished round on screen with its result until the player clicks.
+            gameover();
         }
     }
     internal static void onmousedown() {
-        // Ends the waiting loop at the top of mainloop.
+        // Ends the waiting loop at the top of mainloop, or the one at the end of gameover.
         gamelive = (Microsoft.SmallBasic.Library.Primitive)"yes";
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"white";
-        // Paints white over the area at 180,370 where startscreen wrote the "press mouse button"
-        // prompt, which removes it once play begins.
+        // Paints white over the area at 180,370 where startscreen and gameover write the "press
+        // mouse button" prompt, which removes it once the click arrives.
         Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle((Microsoft.SmallBasic.Library.Primitive)180d, (Microsoft.SmallBasic.Library.Primitive)370d, (Microsoft.SmallBasic.Library.Primitive)450d, (Microsoft.SmallBasic.Library.Primitive)200d);
     }
     internal static void mainloop() {
@@ -111,6 +126,53 @@
             // showsnowballs places the shapes at their current positions. collisiondetection then
             // checks hits, wraps and advances each snowball, and moves it again.
             collisiondetection();
+        }
+    }
+    internal static void gameover() {
+        // Fewer hits is better in this dodging game, so the first finished round sets the best
+        // and later rounds replace it only with a strictly smaller count.
+        roundsplayed += (Microsoft.SmallBasic.Library.Primitive)1d;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(roundsplayed == (Microsoft.SmallBasic.Library.Primitive)1d, (collisions < besthits)))) {
+            besthits = collisions;
+        }
+        // Hides every snowball shape so none of them sits over the game-over text. The shapes are
+        // removed for good when _Main clears the window before the next round.
+        f = (Microsoft.SmallBasic.Library.Primitive)1d;
+        while (true) {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((f <= numsnowballs))) {
+                break;
+            }
+            Microsoft.SmallBasic.Library.Shapes.HideShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(snowball, f));
+            f += (Microsoft.SmallBasic.Library.Primitive)1d;
+        }
+        // Redraws the hits box, because a snowball can still score in the pass that is running
+        // when the last timer tick draws it.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)48d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (Microsoft.SmallBasic.Library.Primitive)"white";
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"white";
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle((Microsoft.SmallBasic.Library.Primitive)585d, (Microsoft.SmallBasic.Library.Primitive)50d, (Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)100d);
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"red";
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)585d, (Microsoft.SmallBasic.Library.Primitive)50d, (Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)"Hits: " + collisions);
+        // Covers the title and control hint that startscreen drew, then writes the result in
+        // their place.
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"white";
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle((Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)220d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)120d);
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"blue";
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)64d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)235d, (Microsoft.SmallBasic.Library.Primitive)"Game over!");
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)20d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)330d, (Microsoft.SmallBasic.Library.Primitive)310d, (Microsoft.SmallBasic.Library.Primitive)"Best: " + besthits + (Microsoft.SmallBasic.Library.Primitive)" hits");
+        // The prompt sits inside the rectangle that onmousedown paints white, so the click that
+        // ends the wait also removes it.
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"red";
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)180d, (Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)"*** PRESS LEFT MOUSE BUTTON TO CONTINUE ***");
+        // Waits for a click the same way mainloop does. onmousedown is still attached from this
+        // round and sets gamelive to "yes"; ourclock stays at 0, so time() draws nothing meanwhile.
+        gamelive = (Microsoft.SmallBasic.Library.Primitive)"no";
+        while (true) {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(gamelive == (Microsoft.SmallBasic.Library.Primitive)"no")) {
+                break;
+            }
         }
     }
     internal static void setupvariables() {
